A template condition on a table can only ask for one exact attribute value. All conditions have to hold together, so there is no way to say "any table whose name starts with hist" or "person or company". Whoever writes conditions has to repeat them for each table. Let a condition's value use `*` for any text, `?` for any single character and `|` between alternatives, still ignoring case. Every table that matches a condition today must keep matching. It is accepted that existing values containing these characters may now match more tables.

`Matches` takes an array of `AttributeCondition` and returns true when it is null or when every condition passes. Each condition passes only if `String.Compare` of the attribute's value and the condition's value, ignoring case, gives zero. Nothing in that expression treats any character of the value specially, so a condition is an equality test and no more.

That is limiting in two separate ways. The first is that a family of tables cannot be described by a shared part of the name. The second follows from `conditions.All`: two conditions on the same attribute with different values can never both hold, so adding a condition only ever narrows the result. There is no spelling at all for "this value or that one". Wildcards alone would solve the first but not the second, which is why I want both.

Take a table named "person" and a condition on name with the value "Per*". Today the comparison is between "person" and the literal text "Per*", which differ, so `Matches` returns false. With the new lines the whole-value comparison fails as before, the value has no `|` and so gives a single alternative, that alternative contains a wildcard, and the pattern walk consumes "per" letter by letter, lets the star take "son" and returns true. For a table named "company" and the value "person|company", today's answer is again false, while the new one is true because the second alternative equals the name.

The obvious place to put this is inside `Matches`, behind its existing signature. The alternative would be a second method or an extra flag that switches patterns on, but then whoever evaluates conditions would have to decide which kind each value is, and that knowledge belongs to the value itself. `AttributeCondition` already carries the value as text, so nothing about it has to change, and any existing caller gets the richer conditions without being touched.

Compatibility needs the most care. A condition written today could contain a question mark or a star as ordinary text, and it matches a table holding exactly that text. I keep this by comparing the whole value first, in the same way as now, and looking at special characters only when that fails. Whatever returns true today therefore returns true on the first comparison. The only possible movement is from false to true, and only for values that contain `*`, `?` or `|`.

That movement is real and I accept it rather than hide it. A value such as "Active?" also matches "Actives" from now on. An escape character would let an author insist on the literal meaning, but it would give a meaning to one more character that existing values may contain, and it complicates every reading of a pattern. I leave it out, since a table attribute holding a literal star or bar is probably rare.

For alternatives without a wildcard I keep using `String.Compare` with the ignore-case flag instead of sending everything through the pattern walk. The culture-aware comparison of whole strings is not quite the same as comparing character by character, and it would be strange if "person" on its own and "person" as one side of "person|company" followed different rules. With this split, plain text is always compared in one way.

Within a pattern I have to compare single characters, and there I use `Char.ToUpper` on both sides. It uses the current culture, as the whole-string comparison does, so the two stay close in spirit. They can still differ for letters that the culture treats as equivalent sequences, which I consider acceptable for text that is mostly identifiers.

Regular expressions are the tempting shortcut for the wildcard part: escape the value, turn the escaped star and question mark into their regex counterparts and anchor both ends. It is shorter, but it rewrites one pattern language into another, needs the right options for line breaks and for case, and makes the exact end of the match something to think about. A direct walk over the two strings says what it does and needs no new import.

The walk remembers the last star it passed and the text position from which that star is currently tried. On a mismatch it goes back to that star and lets it take one character more, and without a star to go back to it fails. Only the latest star has to be remembered, because an earlier one never needs to take more once a later one has been reached. For the value "*son" and the text "sonperson", the first "son" fits but text remains, so the star grows until the last "son" lines up with the end, and the result is true. A matcher that accepted the first fit would get this wrong.

A missing attribute keeps being treated as an empty string, and the new rules follow from that without special cases. A lone star accepts it, since any text includes none. The value "?*" asks for at least one character, so it becomes a way to require that an attribute has some value. An empty alternative, as in "person|", accepts a table that lacks the attribute, in line with what an empty condition value already does. Once the text is used up, only remaining stars may be skipped, so "person?" does not match "person".

I do not trim spaces around the bar. "person | company" therefore asks for "person " or " company", which may surprise an author, but attribute values can legitimately contain spaces and today's comparison does not trim either. The remarks on `Matches` state this so that nobody has to find it out by trial.

The three special characters become named constants in the class, so that the splitting, the wildcard check and the walk cannot drift apart. The per-condition logic sits next to `Matches` because it needs `GetAttribute`, while the parts that work on plain strings are static and go at the end of the class. The descriptive comments have to move along as well: the summary on `Matches` says that each attribute equals the condition's value, which stops being the whole truth, and the overview at the top of the file gains a mention of conditions.

Tests should first pin the unchanged side: null and empty arrays match, "Person" matches "person", a missing attribute matches an empty value, and a value containing a star matches the identical text. Then they should cover a star at the start, middle and end, the "*son" case that needs a retry, "?" against exactly one character and against none, alternatives with and without wildcards, and two conditions of which only one holds, which must still give false. It is also worth checking the condition values in existing templates for these three characters, since those are the only ones whose result can change.

@@ -3,7 +3,8 @@
  * new table gets an id, New state and a display-name string created in the system category. A
  * loaded table takes its id from idtable and its fields from the element, and starts as Undefined.
  * Template application, batch collection, refresh and validation each handle the table through the
- * base class first and then pass on to the fields.
+ * base class first and then pass on to the fields. A table can also be matched against attribute
+ * conditions, whose values may hold wildcards and alternatives.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// </summary>
     public class Table : AttributedItem, ISimpleConverter
     {
+        // The characters with a special meaning in the value of an attribute condition.
+        private const char AlternativeSeparator = '|';
+        private const char AnyCharacter = '?';
+        private const char AnyText = '*';
+
         internal Table(Database database, TableCollection tables)
             : this(database, tables, IdProvider.GetNextId())
         {
@@ -160,16 +166,34 @@
         }
 
         /// <summary>
-        /// True when every condition names an attribute whose value it equals (ignoring case).
-        /// </summary>
+        /// True when every condition names an attribute whose value it matches (ignoring case).
+        /// </summary>
+        /// <remarks>
+        /// In the value of a condition, * stands for any text (also none), ? for exactly one
+        /// character, and | separates alternatives of which one has to match. Spaces around | are
+        /// part of the alternatives. For example, name="hist*|person" matches the tables "history"
+        /// and "Person".
+        /// </remarks>
         public bool Matches(AttributeCondition[] conditions)
         {
-            // A null or empty array matches every table. A missing attribute or a null value
-            // compares as an empty string, so a condition with value "" matches a table that lacks
-            // the attribute. For example, a condition name="Person" matches a table named
-            // "person".
-            return conditions == null
-                || conditions.All(c => String.Compare(GetAttribute(c.Name) ?? String.Empty, c.Value ?? String.Empty, true) == 0);
+            // A null or empty array matches every table.
+            return conditions == null || conditions.All(c => MatchesCondition(c));
+        }
+
+        private bool MatchesCondition(AttributeCondition condition)
+        {
+            // A missing attribute or a null value compares as an empty string, so a condition with
+            // value "" matches a table that lacks the attribute.
+            string actual = GetAttribute(condition.Name) ?? String.Empty;
+            string expected = condition.Value ?? String.Empty;
+
+            // The whole value is compared first, so an attribute that holds one of the special
+            // characters itself is always matched by the same text.
+            if (String.Compare(actual, expected, true) == 0)
+            {
+                return true;
+            }
+            return expected.Split(AlternativeSeparator).Any(a => MatchesAlternative(actual, a));
         }
 
         internal override void Refresh(XElement element)
@@ -205,5 +229,66 @@
                 new TableValidation(this).ValidateName(value != null ? value.ToString() : null);
             }
         }
+
+        private static bool MatchesAlternative(string text, string alternative)
+        {
+            // Without a wildcard the alternative is compared as a whole, like a plain value.
+            if (alternative.IndexOf(AnyText) < 0 && alternative.IndexOf(AnyCharacter) < 0)
+            {
+                return String.Compare(text, alternative, true) == 0;
+            }
+            return MatchesPattern(text, alternative);
+        }
+
+        private static bool MatchesCharacter(char character, char patternCharacter)
+        {
+            return patternCharacter == AnyCharacter
+                || Char.ToUpper(character) == Char.ToUpper(patternCharacter);
+        }
+
+        /// <summary>
+        /// True when the pattern covers the text from its first to its last character.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            int position = 0;
+            int patternPosition = 0;
+            // The last * passed so far, and the text position where the rest after it is tried.
+            int lastAnyText = -1;
+            int retryPosition = 0;
+
+            while (position < text.Length)
+            {
+                if (patternPosition < pattern.Length && pattern[patternPosition] == AnyText)
+                {
+                    lastAnyText = patternPosition;
+                    retryPosition = position;
+                    patternPosition++;
+                }
+                else if (patternPosition < pattern.Length && MatchesCharacter(text[position], pattern[patternPosition]))
+                {
+                    position++;
+                    patternPosition++;
+                }
+                else if (lastAnyText >= 0)
+                {
+                    // Let the last * take one character more and try the rest again.
+                    retryPosition++;
+                    position = retryPosition;
+                    patternPosition = lastAnyText + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The text is used up, so only * may remain in the pattern.
+            while (patternPosition < pattern.Length && pattern[patternPosition] == AnyText)
+            {
+                patternPosition++;
+            }
+            return patternPosition == pattern.Length;
+        }
     }
 }
